The loading screen checks only whether a music or effect volume has been saved, not whether the saved number makes sense. A negative value, a value above 1, or something that is not a number goes straight to the audio manager, and the bad value stays in the preferences for the next launch. Saved volumes should be made usable on load: out-of-range values go to the nearer of 0 and 1, and non-numbers fall back to the default of 1. The corrected value should replace the bad one. Valid volumes, including 0, and missing keys must behave as they do now.

At start-up this form reads two preferences, Music_Value and Sound_Value, and hands the results to AlterBgmVolume and AlterEffectVolume. The only question it asks of each is whether the key exists. If it does, whatever GetFloat returns is taken as the volume; if it does not, 1 is used and written back. So the missing case is handled with care, while the case of a key that is present but holds nonsense is not handled at all.

The cause is that existence stands in for validity. Preferences live outside the program: they can be edited by hand, left behind by another build, or written by a settings screen that computed a poor number. This is the first point where the game applies them in a session, so it is a sensible place to insist on a real volume. It is also where the default of 1 already lives, which means the fallback needs no new decision.

The range I want is 0 to 1. The present default of 1 reads as full volume, and Unity's own audio source volume uses the same scale. The audio manager probably passes the number on to such a source, which may hide some bad values by limiting them itself, but I would rather not depend on that, and it does nothing for the number that remains saved. Zero has to stay legal, because a player who has muted the music has made a valid choice and must not be pushed back to full volume.

Numbers outside the range and values that are not numbers need different treatment. For a number such as -0.5 or 3 the nearer limit is the closest thing to what was meant. NaN has no nearer limit, and Mathf.Clamp does not help with it: both of its comparisons are false for NaN, so it comes back out unchanged. That is why I test float.IsNaN first and give the default there. The infinities need no branch of their own, since they compare normally and land on 1 or 0.

Take a saved music volume of -0.5. Today HasKey is true, _BGMValue becomes -0.5, and that is what AlterBgmVolume receives, with -0.5 still stored afterwards. With the new code the clamp gives 0, the manager receives 0, and 0 is stored in its place. Take a saved effect volume of 0.4 instead: today 0.4 is passed on and nothing is written, and the new code does exactly the same, because the clamped value equals the saved one.

I write the corrected value back because the existing code already cares that later reads find something sensible; that is its stated reason for saving 1 under a missing key. Correcting only the local value would leave any other reader of the preference, probably a settings screen, with the bad number. The write happens only when the usable value differs from the saved one, so a healthy preference is left untouched. NaN is unequal to everything, so the same comparison also covers that case.

The two preferences are read by two near-identical branches. Adding the check to each would mean four more conditions that must agree with one another, so I move the reading into one private method, LoadVolume, that takes the key. The default and the two limits become named constants, which keeps a bare 1 from meaning both the default and the upper limit. The key names and the float type of the stored values stay as they are, so existing saves are still read.

What changes beyond this class is small. StartProject still shows the form by its name and GameManager still sends the LoadInterface message, and neither has anything to do with how volumes are read. The one effect others could notice is that an unusable saved volume is replaced in the preferences during loading. The summary at the top of the file describes how volumes are restored, so it has to mention the correction as well.

A test should set each key in turn and look at both the value applied and the value stored. The cases I would pin down are a missing key giving 1 and saving 1, then 0, 0.4 and 1 passing through unchanged, -0.5 becoming 0, 3 becoming 1, and NaN becoming 1. One further case should give the two keys different values, one good and one bad, to show that correcting one leaves the other alone.

@@ -1,6 +1,8 @@
 /*
  * A loading screen that restores the saved music and effect volumes, defaulting each to 1 and
- * saving that default. It advances its slider by one on every "LoadingSchedule" message. On a
+ * saving that default. A saved volume outside 0 to 1 is moved to the nearer limit, one that is
+ * not a number becomes 1, and the corrected value is saved in its place.
+ * It advances its slider by one on every "LoadingSchedule" message. On a
  * "LoadInterface" message it closes itself and opens the opening animation on the first run, or
  * the main menu after that.
  */
@@ -15,6 +17,11 @@
         // 滑动条，用于加载读取进程显示
         public Slider slider;
         private float time = 2;
+        // Volume used when nothing usable has been saved.
+        private const float DefaultVolume = 1;
+        // Limits of a usable volume; the lower one is a valid "muted" setting.
+        private const float MinVolume = 0;
+        private const float MaxVolume = 1;
         // Use this for initialization
         void Start()
         {
@@ -22,24 +29,8 @@
             CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucency;
             //每次打开游戏，初始化游戏音量
-            float _BGMValue = 1;
-            float _EffectValue = 1;
-            // A missing key is written with 1 so later reads find a saved value.
-            if (PlayerPrefs.HasKey("Music_Value"))
-            {
-                _BGMValue = PlayerPrefs.GetFloat("Music_Value");
-            }
-            else
-            {
-                PlayerPrefs.SetFloat("Music_Value", 1);
-            }
-            if (PlayerPrefs.HasKey("Sound_Value")){
-                _EffectValue = PlayerPrefs.GetFloat("Sound_Value");
-            }
-            else
-            {
-                PlayerPrefs.SetFloat("Sound_Value", 1);
-            }
+            float _BGMValue = LoadVolume("Music_Value");
+            float _EffectValue = LoadVolume("Sound_Value");
             UnitySingleton<AudioManager>.Instance.AlterBgmVolume(_BGMValue);
             UnitySingleton<AudioManager>.Instance.AlterEffectVolume(_EffectValue);
 
@@ -64,6 +55,25 @@
                 slider.value++;
             });
         }
+        // Reads a saved volume and makes sure that it is usable.
+        private float LoadVolume(string key)
+        {
+            // A missing key is written with the default so later reads find a saved value.
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetFloat(key, DefaultVolume);
+                return DefaultVolume;
+            }
+            float saved = PlayerPrefs.GetFloat(key);
+            // Clamp lets NaN through, so it has to be caught first.
+            float volume = float.IsNaN(saved) ? DefaultVolume : Mathf.Clamp(saved, MinVolume, MaxVolume);
+            // NaN differs from every value, so it is replaced here as well.
+            if (volume != saved)
+            {
+                PlayerPrefs.SetFloat(key, volume);
+            }
+            return volume;
+        }
         public override void Display()
         {
             base.Display();
